When a test point's measured value or one of its limit values is published as text that is not a number, the results adapter throws. The point then gets no condition status at all. Such a point should be reported as Fail, and publishing should carry on.

ResultsPublished reads the datum from each non-parametric child of a test point with Convert.ToDouble(childField.Value). For a Limit field it reads each child value the same way into mUpperLimit or mLowerLimit. A value such as "n/a" or "" makes Convert.ToDouble throw a FormatException, and an unusual object type makes it throw an InvalidCastException. The exception leaves the method before UpdateConditionStatus runs, so the status service never hears about the point. If the exception is in the datum, mTestPointStarted also stays true. A null value already converts to 0, so null is not the gap; unreadable text is.

I want a bad value to become a defined failure instead of a crash. I will add a small private conversion helper. It wraps the existing Convert.ToDouble call and returns Double.NaN when the value cannot be read. NaN suits this because the limits already use the infinities as their "no limit" markers, and an unreadable limit must not quietly become unbounded and let the point pass. Before the status call I treat a NaN datum or a NaN limit as a Fail, and I do not depend on how MiscUtils.CheckLimits handles NaN. The NaN values are still passed to UpdateConditionStatus, so the report shows the point was not measurable. Skipping the bad child or using 0 would both hide the problem, so I am not doing either.

Values that convert today give the same result, because the helper calls the same Convert.ToDouble overload path with the same culture. ResultsStarted already resets both limits to the infinities, so a NaN limit lasts only for the point it came from. The comment above the status call has to say that non-numeric values force Fail.

Example: a test point has a datum child with the value "n/a". Today this throws and no status is recorded. With the change, mDatum is NaN and the point is reported as Fail. Example: a Limit child named "UpperLimit" has the value "abc". Today this throws. With the change, mUpperLimit becomes NaN, and when the test point is published it is reported as Fail even if the datum is in range. Tests should cover both cases, and should check that a numeric datum of 5 with limits 0 and 10 still passes.

@@ -68,16 +68,18 @@
                         this.mConditionString += String.Format("{0};", childField.Value);
                     else
                     {
-                        this.mDatum = Convert.ToDouble(childField.Value);
+                        this.mDatum = ToDoubleOrNaN(childField.Value);
                         this.mDatumUnits = childField.Units;
                     }
                 }
                 this.mConditionString = this.mConditionString.TrimEnd(new char[] { ';' });
-                // The status is Pass when MiscUtils.CheckLimits accepts the datum against the
-                // lower and upper limits, otherwise Fail. The point is then closed, so Limit
-                // fields are ignored until the next TestPoint starts.
+                // The status is Pass when the datum and both limits are numbers and
+                // MiscUtils.CheckLimits accepts the datum against the lower and upper limits,
+                // otherwise Fail. The point is then closed, so Limit fields are ignored until the
+                // next TestPoint starts.
+                bool valuesValid = !Double.IsNaN(this.mDatum) && !Double.IsNaN(this.mLowerLimit) && !Double.IsNaN(this.mUpperLimit);
                 this.mStatus.UpdateConditionStatus(this.Module, this.mConditionString, this.mDatum, this.mUpperLimit, this.mLowerLimit,
-                    (Agilent.Apa.MfgTools.MfgUtils.MiscUtils.CheckLimits(this.mDatum, this.mLowerLimit, this.mUpperLimit)) ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
+                    (valuesValid && Agilent.Apa.MfgTools.MfgUtils.MiscUtils.CheckLimits(this.mDatum, this.mLowerLimit, this.mUpperLimit)) ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                 this.mTestPointStarted = false;
             }
             else if (resultsField.IsKind("Limit"))
@@ -89,12 +91,36 @@
                         // A child whose name contains an upper-case U sets the upper limit; every
                         // other child sets the lower limit.
                         if (child.Name.Contains("U"))
-                            this.mUpperLimit = Convert.ToDouble(child.Value);
+                            this.mUpperLimit = ToDoubleOrNaN(child.Value);
                         else
-                            this.mLowerLimit = Convert.ToDouble(child.Value);
+                            this.mLowerLimit = ToDoubleOrNaN(child.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a published value to a double, giving NaN instead of throwing when the value
+        /// cannot be read as a number, so the point it belongs to is reported as Fail.
+        /// </summary>
+        private static double ToDoubleOrNaN(object value)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return Double.NaN;
+            }
+            catch (InvalidCastException)
+            {
+                return Double.NaN;
+            }
+            catch (OverflowException)
+            {
+                return Double.NaN;
+            }
+        }
     }
 }
